Dismissing all busy items can lose a busy item that gets posted while the others are being dismissed. It stays tracked, yet the top busy message and type code go blank and IsBusy reads false. The service should keep reporting that item so users see the work in progress.

DismissAllBusyItems calls DismissAll on the busy stack and then sets IsBusy to false whatever the stack holds by then. Inside the stack, after the loop that calls Dismiss on each item, both top values are set to null in the same unconditional way. Both assignments assume that nothing can arrive while the loop runs. Dismiss most likely notifies whoever listens to the item, and such a listener may well respond by posting a follow-up busy item before the loop is over.

Take one item with message "Connecting" whose dismissal makes a listener post "Retrying". Under the present lines the stack ends up holding "Retrying", but TopMessage and TopTypeCode are then overwritten with null and IsBusy becomes false. Dismissing "Retrying" later probably raises nothing either, since the top is already null. With the new lines the top is taken from what the stack still holds, so TopBusyMessage is "Retrying", and IsBusy comes from a count of 1 and is true. With no follow-up the count is 0, the top is null and IsBusy is false, as today.

I prefer reading the remaining state to blocking or deferring posts during a dismissal. A post made at that moment is legitimate, and refusing it would only lose the item differently. The stack already has RefreshTop for deriving the top from its contents, so the clearing path should use it too. The assignment in DismissAllBusyItems has to stay, because clearing an already empty stack raises no change and a derived service may have set IsBusy itself; only its value needs to come from Count. Fixing just one of the two spots would leave the message and the flag contradicting each other.

The visible difference is limited to items posted during the dismissal: their message, type code and busy state now survive, and the top may change once for such a post instead of changing and then being cleared. The comments that promise an always false flag, at most one change of each top value, and a recompute only on top changes need rewording. A test should subscribe to an item's Dismissed event, post a second item from there, call DismissAllBusyItems, and check the top values and IsBusy, then dismiss the second item and expect null and false. A plain dismissal and one on an empty stack should still end with IsBusy false.

@@ -3,7 +3,8 @@
  * stack exposes the message and type code of its most recently posted item that has not been
  * dismissed. The base class hears each stack's change events and re-raises them under
  * service-level names such as TopBusyMessage. It then calls an abstract hook so derived services
- * can react. IsBusy is recomputed from the busy stack's count only when the busy top changes.
+ * can react. IsBusy is recomputed from the busy stack's count when the busy top changes and after
+ * all busy items have been dismissed.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -96,13 +97,14 @@
 
         /// <summary>
         /// Clearing the stack normally resets IsBusy through the top-change events. The explicit
-        /// assignment also leaves it false when clearing raised no change, for example when the
-        /// stack was already empty.
+        /// assignment also corrects it when clearing raised no change, for example when the stack
+        /// was already empty. It stays true if an item was posted while the others were being
+        /// dismissed.
         /// </summary>
         public void DismissAllBusyItems()
         {
             _busyStack.DismissAll();
-            this.IsBusy = false;
+            this.IsBusy = _busyStack.Count > 0;
         }
 
 
@@ -347,9 +349,10 @@
                         item.Dismiss();
                     }
 
-                    // Raises at most one TopMessage and one TopTypeCode change, rather than one
-                    // per dismissed item.
-                    TopMessage = TopTypeCode = null;
+                    // A listener may post a new item while the old ones are being dismissed. The
+                    // top is therefore taken from what the list holds now, and is null only when
+                    // nothing was posted. Dismissed items raise no top change of their own.
+                    RefreshTop();
                 }
             }
 
